Some holding-register items describe only one byte of a register through their specific byte index. Reading such an item yields that single byte, but writing it ignores the index and hands the caller's byte over as if it were the whole register. The other byte belongs to a different value and must not be lost. Writing such an item should change only the named byte and leave the rest of the register as the device holds it, also when several writes overlap. A value that is not exactly one byte should be refused for these items. All other writes stay as they are.

The two directions disagree about what an item with a specific byte index is. On the way in, SelectByte honours the index and returns a one-byte array taken from the register. On the way out, the holding-register case passes the data straight to WriteHoldingRegister with the register address and never asks for the index. A caller that reads one byte, alters it and writes it back therefore hands over a one-byte value where a whole register is expected.

What the application layer does with a lone byte I would still have to check; it probably either refuses it or sends a malformed or padded value. None of those is right, because none can know the other half. The only place that holds both the index and the address is this accessor, so the repair belongs here and the layer below can stay untouched.

A holding register is written as a unit, so changing one byte means reading the register, replacing the byte and writing the result back. The item already carries the read code for holding registers, which is also what selects the write path, so the register is readable by definition. That makes the preliminary read safe to rely on. The obvious alternative is to pad the missing byte with zero, but that would quietly wipe the neighbouring value, which is precisely the loss to avoid.

Byte order needs the most care. The class summary says values are read in host order and written in line order, and the index counts in line order: for a two-byte register, index 0 picks register[1]. The bytes that come back from the read cannot simply be patched and sent out again, since they would go back swapped. I turn the register into line order first, set the byte at the index there, and send that array. The index then needs no arithmetic at all.

Take a register whose high byte is 0x12 and whose low byte is 0x34. In host order the read gives 0x34, 0x12, and an item with index 0 reads as 0x12. Writing 0x56 to that item today passes an array holding just 0x56 to WriteHoldingRegister. With the merge, the register is read, turned to 0x12, 0x34, and goes out as 0x56, 0x34. A following read of the same item gives 0x56, and the item with index 1 still reads 0x34.

Writing 0x56 to the index 1 item from the same starting point sends 0x12, 0x56. Both cases matter, because a mistake in the order would put the byte in the wrong half and still look plausible if only one of them were checked with symmetrical values.

Since both directions now depend on the same turn from host to line order, I want it to exist once. SelectByte computes its position as the length minus one minus the index; taking the byte at the index from the line-order array picks the same element. For two bytes, index 0 still gives register[1] and index 1 still gives register[0]. An index of 2 gives position -1 today and position 2 afterwards, and both fail with the same IndexOutOfRangeException. The turn works on a copy, so an array owned by the application layer is never altered.

That same index check protects the write. If the index lies past the end of the register, setting the byte throws after the read but before anything is sent, so a faulty description cannot damage the device's contents. I leave it as the plain array exception, to match what reading such an item does.

The length of the data is another matter. For an item that names one byte, two bytes would today go through as a full register and overwrite the neighbour too. Taking the first byte and dropping the second would hide a caller's error, and letting the pair through would keep the very hole I am closing. So anything but exactly one byte, null included, raises an ArgumentException naming the item, before the device is addressed. This is a visible change for anyone who writes whole registers through such an item, which is why it has to be stated openly.

A read followed by a write also opens a window. If two threads write the two halves of one register, both can read the old contents and the later write then restores the earlier one's old byte. A lock around the pair closes that, and the whole-register write has to take it as well, or it could fall between the two steps and be undone. The sensor factory builds a single accessor for the application layer and device it is given, so a lock held by the accessor probably covers all writes of this program to that device. It cannot guard against the device itself changing the register in between; that limit is inherent in the protocol step I have.

I leave the other function codes alone. Their default branch passes no index on a write, and the index describes a byte of the response there. For an arbitrary function there is no known read that would supply the missing bytes, so merging would be guesswork. The comment in that branch should give this reason, now that registers behave differently. Input registers keep refusing writes with their present message.

Tests should pin the exact array given to WriteHoldingRegister for index 0 and index 1 with unequal bytes, and that the read precedes the write at the same address. An item without an index must cause no read and pass its data through unchanged. Empty, two-byte and null data must throw with neither call made, and index 2 on a two-byte register must throw with no write. A check that SelectByte's results for both indexes are unchanged completes the picture.

@@ -3,6 +3,8 @@
  * WriteVariable both switch on the item's function code. The holding- and input-register read
  * codes use the dedicated register calls, with the sub code as the address. Any other code goes to
  * SendFunction, with the response size, sub-code flag and byte-order flag taken from the item.
+ * A holding-register item with a specific byte index stands for one byte of the register: writing
+ * it reads the register, replaces that byte and writes the whole register back.
  * SendCommand passes description commands to SendFunction.
  */
 using System;
@@ -19,12 +21,17 @@
     /// Reads and writes ModBus data items through the application layer by their function code:
     /// holding registers (0x03, written with 0x06) and input registers (0x04) by the register
     /// address kept as sub code, any other function as it is described. Values are read in host
-    /// byte order and written in line order.
+    /// byte order and written in line order. An item that names a single byte of its holding
+    /// register is read and written as that byte alone; the rest of the register keeps its value.
     /// </summary>
     public class DataItemAccessor : IFlexAccessor, ICanSendFlexCommands
     {
         private readonly IModBusApplicationLayer _applicationLayer;
         private readonly ushort _deviceId;
+
+        // Held by every holding-register write, so that none falls between the read and the write
+        // of a single-byte change.
+        private readonly object _registerWriteLock = new object();
 
         public DataItemAccessor(IModBusApplicationLayer applicationLayer, ushort deviceId)
         {
@@ -55,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item's value, given in line order. For a holding-register item with a
+        /// specific byte index the value is that one byte.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item names a single byte of a holding register and the data is not one byte long.
+        /// </exception>
         public void WriteVariable(IDataItem item, byte[] data)
         {
             var functionCode = item.GetValue<FunctionCodeMetaData, byte>();
@@ -64,12 +78,14 @@
                 // Holding-register items carry the read code, so that code also selects the write
                 // path.
                 case ModBusApplicationLayer.ReadHoldingRegistersFunction:
-                    _applicationLayer.WriteHoldingRegister(RegisterAddress(item, subFunctionCode), data);
+                    WriteRegister(item, RegisterAddress(item, subFunctionCode), data);
                     break;
                 case ModBusApplicationLayer.ReadInputRegistersFunction:
                     throw new InvalidOperationException($"Input register {item.Id} cannot be written.");
                 default:
-                    // Unlike reading, no specific byte index is passed on a write.
+                    // Unlike reading, no specific byte index is passed on a write: it picks a byte
+                    // of the response, and there is no known read to fill the other bytes from as
+                    // there is for a holding register.
                     _applicationLayer.SendFunction(functionCode, subFunctionCode,
                         item.GetValue<ResponseSizeMetaData, byte?>(), data,
                         item.GetValue<ResponseHasSubCodeMetaData, bool>(),
@@ -108,7 +124,56 @@
             // Example: for a two-byte register, index 0 picks register[1] and index 1 picks
             // register[0]. The result is a one-byte array, and an index at or past the length
             // throws.
-            return specificIndex.HasValue ? [register[register.Length - 1 - specificIndex.Value]] : register;
+            return specificIndex.HasValue ? [ToLineOrder(register)[specificIndex.Value]] : register;
+        }
+
+        /// <summary>
+        /// Writes a holding register. If the item names a single byte, the register is read first
+        /// and goes back with only that byte replaced.
+        /// </summary>
+        private void WriteRegister(IDataItem item, byte address, byte[] data)
+        {
+            var specificIndex = item.GetValue<SpecificResponseByteIndexMetaData, byte?>();
+            if (!specificIndex.HasValue)
+            {
+                lock (_registerWriteLock)
+                {
+                    _applicationLayer.WriteHoldingRegister(address, data);
+                }
+
+                return;
+            }
+
+            // Refused before the device is addressed; more bytes would overwrite the neighbour.
+            if (data is not { Length: 1 })
+            {
+                throw new ArgumentException($"{item.Id} takes exactly one byte, not {data?.Length ?? 0}.", nameof(data));
+            }
+
+            lock (_registerWriteLock)
+            {
+                var register = _applicationLayer.ReadHoldingRegister(address);
+                _applicationLayer.WriteHoldingRegister(address, ReplaceByte(register, specificIndex.Value, data[0]));
+            }
+        }
+
+        /// <summary>
+        /// Takes a register in host order and returns it in line order, ready to be written, with
+        /// the byte at the index replaced. An index at or past the length throws.
+        /// </summary>
+        private static byte[] ReplaceByte(byte[] register, byte specificIndex, byte value)
+        {
+            var lineOrder = ToLineOrder(register);
+            lineOrder[specificIndex] = value;
+            return lineOrder;
+        }
+
+        private static byte[] ToLineOrder(byte[] register)
+        {
+            // Works on a copy, the array of the application layer stays as it is.
+            var lineOrder = (byte[])register.Clone();
+            Array.Reverse(lineOrder);
+            return lineOrder;
         }
     }
 }
